Selecting a stage in the stage list only changes button backgrounds; the list itself does not move. If the selected stage lies below the part on screen, the player sees no highlight and must drag to find it. Every button that is added also sends the list back to the top.

Let a scene opt in to having the selected stage brought into view, by setting how many buttons fit on screen. The list should move only as far as needed, stay put when the stage is already visible, and keep its selection in view while buttons are added. Scenes that do not opt in must behave as today.

ChangeStageSprite walks stageList and calls ChangeBGSprite with true for the button whose tutorialnum equals the given stage and with false for all others. That is everything it does. The bar is not touched, so the highlight can land on a button that is outside the view, and the player has no sign that anything is selected.

The other half of the need sits at the end of CreateTutorialObject. After each button goes into stageList, the scroll view is reset, the grid is laid out again and bar.value becomes 0.01f. That makes sense while a list is first filled, but it also means that any position chosen for a selected stage is lost as soon as one more button arrives. Scrolling only inside ChangeStageSprite would therefore be half a solution.

Both scenes that use this factory call ChangeStageSprite and CreateTutorialObject, and nothing they pass needs to change. I want the feature to live entirely behind those calls, as an inspector option. The prefab or scene that wants it sets one number, and the scripts stay as they are.

The option is an int, VisibleStageCount, rather than a bool. To decide whether a button is already on screen I need to know how many fit, and a separate bool next to that number would allow contradictory settings. Zero means off and is the default. A component saved before the field existed should then start with zero too, so existing scenes keep their behaviour.

A simpler idea is to set the bar to the stage's index divided by the last index. With equal rows that always lands the button inside the view, and it needs no count. I reject it because it moves the list on nearly every selection, even when the chosen button is plainly visible. A player who taps a visible button would see the list slide away under the finger. Moving by the smallest necessary distance is worth one extra number.

The arithmetic works in rows. With count buttons and VisibleStageCount of them on screen, hiddenCount is the difference, and bar.value times hiddenCount is the row at the top of the view. The selected row is visible when that top row lies between row minus VisibleStageCount plus one, and row. Clamping the top row into that range gives the new position directly, and if clamping changes nothing, the list is left alone.

Take twenty stages, five on screen, and the bar at 0.01. Today ChangeStageSprite(10) recolours the buttons and the bar stays at 0.01, with the tenth button well below the view. With the option at five, the row is 9, hiddenCount is 15 and the top row is 0.15. The allowed range is 5 to 9, so the top row becomes 5 and the bar goes to 5 / 15, about 0.33. Stage 10 is then the last button on screen.

From there, selecting stage 8 gives row 7 and a range of 3 to 7. The top row is about 5, so nothing moves. Selecting stage 2 gives row 1 and a range of -3 to 1, so the top row becomes 1 and the bar goes to 1 / 15. With the option at zero, each of these calls returns before looking at the bar, which is exactly today's result.

To survive later additions, the factory has to remember the selection. A private selectedStage is set in ChangeStageSprite after the early return, so zero or a negative stage still changes nothing, including the remembered value. CreateTutorialObject keeps its reset and its 0.01f and then brings the remembered stage back into view. A stage selected before its button exists simply has no row yet, and the list moves once that button is created. I leave its highlight alone, because colouring new buttons is a separate behaviour that nobody has asked for here.

ResetPosition runs before grid.Reposition in CreateTutorialObject, so the scroll view has probably measured the list before the newest button reached its place. Setting the bar against that measurement could be off by one row, which matters most for the last stage. I therefore call ResetPosition once more just before setting the bar, but only when a move is really needed. The current bar.value is read first, since the reset probably sends it back to the top.

Emptying the list should drop the selection. ResetList clears stageList and FinallyClearTutorial, and selectedStage belongs with them; otherwise a new list would scroll to a stage chosen in the old one. ClearGrid removes the grid's children but does not touch stageList, so it also has to forget the selection. Its leftover entries would distort the row count as well. The row search skips entries that compare equal to null, which is how Unity reports destroyed objects, and so counts only buttons that still exist. I prefer that to clearing stageList inside ClearGrid, because that would alter the method for scenes that never opt in.

One limit remains in ResetList. Destroy takes effect only at the end of the frame, so if a scene resets and refills within one frame, the old buttons are probably still part of the measured layout while stageList no longer counts them. The position may then be inexact until the next selection that needs a move. Whether any scene refills that quickly still has to be checked; it concerns only scenes that turn the option on.

Other edge cases fall out of the early returns. If all buttons fit, hiddenCount is zero or less and there is no division. A selected number without a button gives row -1 and no movement. The calculation assumes one column of equally high buttons in creation order, and the comment on the field says so, because a grid with several columns would need a different count.

Tests should pin the default first: with VisibleStageCount at zero, selecting a stage leaves bar.value as it was, and adding a button sets it to 0.01f. With five visible and twenty stages, selecting stage 10 from the top should give a bar value near 0.33, selecting stage 8 afterwards should leave it there, and stage 20 should give 1. Adding one more button after a selection should keep the selected stage within the visible rows, and a list refilled after ResetList should stay at 0.01f until a stage is selected again.

@@ -13,6 +13,13 @@
 		public UIGrid grid;
 		public UIScrollBar bar;
 		/// <summary>
+		/// How many stage buttons fit on the screen at once. With zero the list stays where it is when
+		/// a stage is selected; with a larger number it scrolls until the selected stage is in view.
+		/// The buttons are taken to be equally high and to stand in one column, in the order in which
+		/// they are created.
+		/// </summary>
+		public int VisibleStageCount = 0;
+		/// <summary>
 		/// Number of the latest stage created with clear flag 1; it is kept across calls, so stages
 		/// must be created in ascending order.
 		/// </summary>
@@ -21,6 +28,8 @@
 		private MatchingWorker mWorker;
 		private bool isQuestShowBtn;
 		private List<TutorialParam> stageList;
+		// 選択中のステージ番号(0は未選択)
+		private int selectedStage;
 		
 		// 初期化が終わった時に呼ばれるデリゲート
 		public delegate void OnInitDone(int num);
@@ -87,10 +96,12 @@
 				param.gScene = gSceneParam;
 			}
 			stageList.Add(param);
-			// The list scrolls back to the top after each button is added.
+			// The list scrolls back to the top after each button is added, and from there to the
+			// selected stage if VisibleStageCount is set.
 			this.gameObject.GetComponent<UIScrollView>().ResetPosition();
 			grid.Reposition();
 			bar.value = 0.01f;
+			ShowSelectedStage();
 		}
 		
 		/// <summary>
@@ -102,10 +113,13 @@
 			}
 			stageList.Clear();
 			FinallyClearTutorial = 0;
-		}
-
-		/// <summary>
-		/// Highlights only the selected stage; zero or a negative stage changes no sprite at all.
+			selectedStage = 0;
+		}
+
+		/// <summary>
+		/// Highlights only the selected stage; zero or a negative stage changes no sprite at all and
+		/// keeps the earlier selection. If VisibleStageCount is set, the list also scrolls to the
+		/// selected stage, and returns to it when more buttons are added.
 		/// </summary>
 		public void ChangeStageSprite(int stage)
 		{
@@ -113,6 +127,7 @@
 			{
 				return;
 			}
+			selectedStage = stage;
 			for(int i = 0; i < stageList.Count ;i++)
 			{
 				if(stageList[i].tutorialnum == stage)
@@ -124,12 +139,66 @@
 					stageList[i].ChangeBGSprite(false);
 				}
 			}
+			ShowSelectedStage();
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to bring the selected stage into view, and not at all if the
+		/// stage is in view already or if all buttons fit on the screen.
+		/// </summary>
+		private void ShowSelectedStage()
+		{
+			if(VisibleStageCount <= 0 || selectedStage <= 0)
+			{
+				return;
+			}
+			int count;
+			int row = FindRow(selectedStage, out count);
+			int hiddenCount = count - VisibleStageCount;
+			if(row < 0 || hiddenCount <= 0)
+			{
+				return;
+			}
+			// The bar runs from 0 at the top of the list to 1 at the bottom.
+			float topRow = bar.value * hiddenCount;
+			float newTopRow = Mathf.Clamp(topRow, row - VisibleStageCount + 1, row);
+			if(newTopRow == topRow)
+			{
+				return;
+			}
+			// Measure the list again now that every button has its place in the grid.
+			this.gameObject.GetComponent<UIScrollView>().ResetPosition();
+			bar.value = newTopRow / hiddenCount;
+		}
+
+		/// <summary>
+		/// Row of the stage, counted from 0, or -1 if it has no button; count is the number of buttons.
+		/// </summary>
+		private int FindRow(int stage, out int count)
+		{
+			int row = -1;
+			count = 0;
+			for(int i = 0; i < stageList.Count ;i++)
+			{
+				// Buttons removed by ClearGrid leave their entries behind.
+				if(stageList[i] == null)
+				{
+					continue;
+				}
+				if(stageList[i].tutorialnum == stage)
+				{
+					row = count;
+				}
+				count++;
+			}
+			return row;
 		}
 
 		
 		public void ClearGrid()
 		{
 			GameUtil.RemoveAllChild(grid.transform);
+			selectedStage = 0;
 		}
 		
 		/// <summary>
